The path that locates the high-speed mode option in the print ticket is written out in full in both the code that reads the setting and the code that writes it. If only one copy is corrected, reads and writes silently address different nodes. The conversions between option names and on/off are also longer than the two-value mapping they express. Keep the location in one place and make the reading and conversion logic direct. This is a tidy-up only: returned values, written option names and logged messages must stay exactly as they are.

The high-speed setting lives in one option node of the ticket XML, and both GetEnableHighSpeedMode and SetEnableHighSpeedMode have to find it. Each does so with its own literal copy of the same XPath, passed to SelectSingleNode on PrintTicketXml with PrintTicketNamespaceManager. The path is long, carries a quoted feature name inside a predicate, and is only correct if every character matches. Nothing ties the two copies together except that they happen to be equal today.

That matters because a mismatch would not fail at compile time. If the feature name were adjusted in the getter alone, the getter would read one node while the setter kept looking for another, and a lookup that finds nothing just gives null. The getter treats null as a normal case, logging and answering false, so the mistake would look like a printer without the feature. Reads and writes of one setting should share one definition of where it is.

I put the path in a constant beside the two option names, because that region already holds the ticket vocabulary for this feature, and I add a small private method that runs the query. A constant alone would remove the repeated text but leave both methods repeating the document, the namespace manager and the call. Going further and having the method return the option's name string would suit the getter but not the setter, which needs the node so it can assign to its name attribute. Returning the XmlNode serves both.

The missing-feature case stays with the callers. The lookup method returns null when nothing matches, just as SelectSingleNode does, and its comment says so. I don't want it to log, because the getter has its own message and the shared method has no business knowing whether it is being used for a read or a write. The getter then no longer needs piEnableHS: it returns the converted value when there is a node, and otherwise logs the same message and returns false.

XmlOptionHighSpeedMode has a similar excess of state. It starts with enabled set to false, assigns false again for HS_OPTION_DEFAULT, assigns true for HS_OPTION_ON, and logs anything else. The only value that ever yields true is HS_OPTION_ON, so the result is simply that comparison. The logging condition is separate: the value is neither of the two known names. Writing those as two statements makes it plain that an unknown name is reported and still reads as off. HighSpeedModeToXmlOption is a negated if/else over two returns, which reads better as one conditional expression with the positive case first.

Take ns0000:Option2 as the name in the ticket. At present the first comparison fails, the second matches, enabled becomes true and nothing is logged. With the new form the value differs from HS_OPTION_DEFAULT but not from HS_OPTION_ON, so the logging condition is false and the return comparison gives true. For ns0000:Option3, the present chain falls to the last else, logs the unknown value and returns false; the new condition holds on both sides, logs the same text and returns false. In the other direction, true still gives ns0000:Option2 and false still gives ns0000:Option1.

One edge I deliberately leave alone is an option node that has no name attribute. The getter dereferences node.Attributes["name"] directly and would throw in that case, and it will go on doing so. Softening that would change what a malformed ticket does, which is a different decision from removing duplication. The decorator that creates this ticket from a print queue and a label is unaffected, since the constructor and the public property keep their signatures.

A test should pin the getter for four tickets: Option1, Option2, an unrecognised name, and no high-speed feature at all, expecting true only for Option2. It should also set the property each way on a ticket that has the feature and read it back, since that round trip is what the shared lookup protects. Building such a ticket probably needs a real or substituted print queue, so how to do that still has to be checked against the base class.

@@ -21,6 +21,11 @@
         private const string HS_OPTION_DEFAULT = "ns0000:Option1";
         private const string HS_OPTION_ON = "ns0000:Option2";
 
+        /// <summary>
+        /// Location of the high-speed mode option in the ticket XML, for reading and writing alike.
+        /// </summary>
+        private const string HS_OPTION_XPATH = "psf:PrintTicket/psf:Feature[@name='ns0000:DocumentHighSpeedMode']/psf:Option";
+
         #endregion
 
         #region High Speed
@@ -36,15 +41,21 @@
         /// </summary>
         private bool GetEnableHighSpeedMode()
         {
-            bool piEnableHS = false;
+            System.Xml.XmlNode node = SelectHighSpeedModeOption();
+            if (node != null)
+                return XmlOptionHighSpeedMode(node.Attributes["name"].Value);
 
-            System.Xml.XmlNode node = PrintTicketXml.SelectSingleNode("psf:PrintTicket/psf:Feature[@name='ns0000:DocumentHighSpeedMode']/psf:Option", PrintTicketNamespaceManager);
-            if (node != null)
-                piEnableHS = XmlOptionHighSpeedMode(node.Attributes["name"].Value);
-            else
-                CrossPlatform.Common.DYMOLog.Info("Unable to get HighSpeedMode feature from PrintTicket");
+            CrossPlatform.Common.DYMOLog.Info("Unable to get HighSpeedMode feature from PrintTicket");
+            return false;
+        }
 
-            return piEnableHS;
+        /// <summary>
+        /// Returns the first option of the DocumentHighSpeedMode feature, or null when the ticket
+        /// has none; callers decide how to report that.
+        /// </summary>
+        private System.Xml.XmlNode SelectHighSpeedModeOption()
+        {
+            return PrintTicketXml.SelectSingleNode(HS_OPTION_XPATH, PrintTicketNamespaceManager);
         }
 
         /// <summary>
@@ -53,7 +64,7 @@
         /// </summary>
         private void SetEnableHighSpeedMode(bool enabled)
         {
-            System.Xml.XmlNode node = PrintTicketXml.SelectSingleNode("psf:PrintTicket/psf:Feature[@name='ns0000:DocumentHighSpeedMode']/psf:Option", PrintTicketNamespaceManager);
+            System.Xml.XmlNode node = SelectHighSpeedModeOption();
             if (node != null)
             {
                 node.Attributes["name"].Value = HighSpeedModeToXmlOption(enabled);
@@ -65,24 +76,15 @@
 
         private bool XmlOptionHighSpeedMode(string value)
         {
-            bool enabled = false;
-
-            if (value == HS_OPTION_DEFAULT)
-                enabled = false;
-            else if (value == HS_OPTION_ON)
-                enabled = true;
-            else
+            if (value != HS_OPTION_DEFAULT && value != HS_OPTION_ON)
                 CrossPlatform.Common.DYMOLog.Info($"XmlOptionHighSpeedMode: unknown value: '{value}'");
 
-            return enabled;
+            return value == HS_OPTION_ON;
         }
 
         private string HighSpeedModeToXmlOption(bool value)
         {
-            if (!value)
-                return HS_OPTION_DEFAULT;
-            else
-                return HS_OPTION_ON;
+            return value ? HS_OPTION_ON : HS_OPTION_DEFAULT;
         }
 
         #endregion
